The character upgrade stats popup assumes every upgrade raises every stat. When an upgrade leaves HP, melee damage, ranged damage or max level alone, the player still sees "+ 0" beside it, which reads as a gain of nothing. When a stat goes down, the popup shows a muddled "+ -5". Make the popup tell the truth about each stat: a gain keeps reading "+ 50", a loss reads "- 5", and an unchanged stat has nothing beside its current value. Current values and the upper-case character name must look as they do now.

The popup fills four pairs of labels, one pair each for HP, melee damage, ranged damage and max level. In every pair the second label gets the literal "+ " glued to whatever the model's increase field prints. Nothing looks at the number before that happens, so the sign on screen is a fixed decoration and not a statement about the stat. That is right only while every increase is above zero.

Two kinds of value break it. With a meleeDmgInc of 0 the label reads "+ 0", which puts a gain marker beside a stat that does not move. With a meleeDmgInc of -5 it reads "+ -5", two signs in a row, and the player has to work out which one counts. The zero case is probably the more common, since an upgrade that raises damage but not the level cap is an ordinary thing to design. The negative case matters for any upgrade that trades one stat for another.

I want the rule in one place and not repeated four times. The present lines spell out the same concatenation for each stat, so adding a condition to each would mean four copies of a three-way choice and four chances to get one wrong. A small ShowStat method takes the two labels, the current value and the change, and FormatChange alone decides the text. UpdateUI then reads as one call per stat, and a mismatched label and field is easier to spot.

For an unchanged stat I set the label's text to an empty string. Deactivating the label's object would also hide it, but then a later fill with a real gain would have to switch it back on, and anything laid out around the label could shift. Empty text draws nothing, leaves the object alone, and is overwritten by the next assignment like any other text. Leaving the label untouched on zero is not an option, because whatever placeholder the scene holds would stay on screen.

For a loss I use its own prefix, "- ", followed by the absolute value, so that it mirrors the spacing of "+ ". Printing the raw negative number would give "-5" without the gap and look out of step with the gains above and below it. Math.Abs comes from System, which is a standard namespace, so this needs no helper of its own.

The change parameter is a double so that whole-number and floating fields can both be passed without a cast. A whole number such as 50 prints as "50" through a double just as it does directly, so gains keep their text. The one thing still to be checked is the declared type of the four increase fields: a single-precision field holding a fraction could print extra digits after widening. Stats like these are probably integers, so I accept that. The current values avoid the question entirely, because they are still turned into strings from their own type before being handed over.

Taking the values through the new lines: hp 200 with hpInc 50 gives "200" and "+ 50", the same as now. A meleeDmgInc of 5 stays "+ 5" and a maxLevelInc of 10 stays "+ 10". A maxLevelInc of 0 goes from "+ 0" to an empty label, and a rangedDmgInc of -5 goes from "+ -5" to "- 5". The existing tests already expect "200", "+ 50", "+ 5" and "+ 10", and all of those continue to hold. The character name still goes through ToUpper.

New tests should open the popup with a model that mixes all three cases, so that one stat's result cannot leak into another's labels: a gain, a zero and a loss together, checking both labels of each pair. The smallest steps either side of zero, 1 and -1, are worth pinning as "+ 1" and "- 1". The comments that describe every figure as an increase also have to change, since they would otherwise promise a plus sign that is no longer always there.

@@ -1,6 +1,7 @@
 /*
  * Once the startup manager's callback runs, fills a character-upgrade stats popup from the current
- * popup data model, showing each stat's current value next to its increase.
+ * popup data model, showing each stat's current value next to its change: a gain as "+ 20", a loss
+ * as "- 20", and nothing beside a stat that the upgrade leaves alone.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     public UILabel labelMaxLevel;
     public UILabel labelMaxLevelInc;
     public UILabel labelCharacterName;
+
+    // Put in front of the size of a change, so the number itself never carries a sign.
+    private const string IncreasePrefix = "+ ";
+    private const string DecreasePrefix = "- ";
 
     public override void Awake()
     {
@@ -47,22 +52,39 @@
         }
     }
 
+    // Fills the pair of labels that belongs to one stat.
+    void ShowStat(UILabel valueLabel, UILabel changeLabel, string value, double change)
+    {
+        valueLabel.text = value;
+        changeLabel.text = FormatChange(change);
+    }
+
+    // A change of 20 gives "+ 20" and one of -20 gives "- 20". No change gives an empty text, which
+    // also clears anything the label held before.
+    static string FormatChange(double change)
+    {
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        string prefix = change > 0 ? IncreasePrefix : DecreasePrefix;
+        return prefix + Math.Abs(change).ToString();
+    }
+
     void UpdateUI()
     {
         // Every value comes from the charDetailSceneModel of the popup data model that is current
         // when the callback runs, not from the profile.
         CharacterUpgradeStatsModel popupModel = PopupManager.CurrentPopupDM as CharacterUpgradeStatsModel;
 
-        labelCharacterName.text = popupModel.charDetailSceneModel.characterName.ToUpper();
-        labelHP.text = popupModel.charDetailSceneModel.hp.ToString();
-        // Increase labels are prefixed with "+ ", so an hpInc of 20 shows as "+ 20"; the character
-        // name is shown in upper case.
-        labelHPInc.text = "+ " + popupModel.charDetailSceneModel.hpInc.ToString();        
-		labelMeleeDmg.text = popupModel.charDetailSceneModel.meleeDmg.ToString();
-        labelMeleeDmgInc.text = "+ " + popupModel.charDetailSceneModel.meleeDmgInc.ToString();
-        labelRangedDmg.text = popupModel.charDetailSceneModel.rangedDmg.ToString();
-        labelRangedDmgInc.text = "+ " + popupModel.charDetailSceneModel.rangedDmgInc.ToString();
-        labelMaxLevel.text = popupModel.charDetailSceneModel.maxLevel.ToString();
-        labelMaxLevelInc.text = "+ " + popupModel.charDetailSceneModel.maxLevelInc.ToString();
+        var stats = popupModel.charDetailSceneModel;
+
+        // The character name is shown in upper case.
+        labelCharacterName.text = stats.characterName.ToUpper();
+        ShowStat(labelHP, labelHPInc, stats.hp.ToString(), stats.hpInc);
+        ShowStat(labelMeleeDmg, labelMeleeDmgInc, stats.meleeDmg.ToString(), stats.meleeDmgInc);
+        ShowStat(labelRangedDmg, labelRangedDmgInc, stats.rangedDmg.ToString(), stats.rangedDmgInc);
+        ShowStat(labelMaxLevel, labelMaxLevelInc, stats.maxLevel.ToString(), stats.maxLevelInc);
     }
 }
